Dealing the credit cards repeats work on every pass that never changes while the window is open. Before each card, CheckStringStar reads the current creator entry out of the loaded XML and compares its name with "*". SetCardItem then looks up the same slide-in path three times to read its start point, end point and angle. The creator list and the five paths are fixed once Init has run. This work should be done once at load, so the per-card path is a cheap lookup. Which cards become separators, which path each card takes, and how failures surface must all stay the same.

CreatorWnd drives dealing with a short loop. It asks CheckStringStar whether the entry under currentNum is a "*" separator. If it is not, it asks SetCardItem for the next card, and it checks CheckCreatorMaX to learn when the list is done. CheckStringStar runs once per pass and SetCardItem once per card, so these two methods are the hot path of the credits window. Init and XmlLoad run once.

Today CheckStringStar indexes xml.creator, reads the entry's name and calls name.Equals(StringStar) on every pass. The answer for a given index cannot change after XmlLoad has filled xml, because the creator list is read-only data from the asset bundle. So each pass repeats a string comparison and a list lookup whose answer was already known at load. SetCardItem has a smaller version of the same waste. It indexes infos three times in a row to read from, to and angle, dereferencing the same PositionAngleInfo each time, with the post-increment tucked into the last read.

I plan to classify every creator entry once, at the end of a successful XmlLoad, into a small array. A private enum EntryKind has three values: Card, Separator and Unnamed. BuildEntryKinds walks xml.creator once and marks each entry. CheckStringStar then reads entryKinds[currentNum] instead of comparing strings. In SetCardItem, one local PositionAngleInfo reference replaces the three indexed reads, and infoNum moves on when that reference is taken.

I considered precomputing the whole deal, meaning the path index of every card worked out from the separator positions. Then SetCardItem would not need infoNum at all. That plan silently assumes the caller always calls CheckStringStar before SetCardItem. If a "*" entry ever reached SetCardItem without being consumed, today's code would deal it as a card and advance infoNum. A precomputed plan would disagree from that point on. Keeping the infoNum cursor and replacing only the string test keeps the present behaviour in every calling order. The header comment's description of the two cursors also stays true.

I also considered pooling or pre-instantiating the card clones, because NGUITools.AddChild and SetFontAndAtlas are the heaviest calls per card. Whether CreatorWnd destroys the cards between showings is probably so but still has to be checked. Reusing clones would change what is on screen and how childCount feeds the depth. That is not a pure speed-up, so I leave it alone.

The Unnamed kind exists to keep failures the same. Today an entry whose name is null makes CheckStringStar throw a NullReferenceException from name.Equals when the cursor reaches it. If BuildEntryKinds simply counted such an entry as a Card, the window would carry on quietly where it now fails. If BuildEntryKinds called name.Equals itself, the throw would move from the dealing loop into XmlLoad. So a null name is marked Unnamed. When CheckStringStar meets Unnamed, it falls back to the original expression, which throws exactly as before at exactly the same pass.

The same fallback covers two other cases. The first is currentNum at or past the end of the table. There the original xml.creator[currentNum] access still raises the list's out-of-range exception rather than an array one. The second is a table that no longer matches the list. I guard this with entryKinds.Length == xml.creator.Count, which is one property read. Then nothing changes if something adds or removes entries in xml.creator after load. If xml.creator were itself null, the old code threw a NullReferenceException on indexing, and the new code throws the same exception on .Count. For the same reason, BuildEntryKinds leaves the table empty when xml or xml.creator is null instead of failing at load.

Table lifetime follows xml. When LoadXml returns null, XmlLoad now also resets entryKinds to an empty array before logging ErrorLog(2). A stale table from an earlier Init therefore never outlives its list. A stale table could not be read in that case anyway, because CheckStringStar returns false with an error log as soon as xml is null. When the AssetBundleLoader is missing, xml keeps whatever it had, and the table keeps the matching classification, so the two stay consistent. ResetSetter only rewinds the cursors and the tweens and hides the logo, so it needs no change. The table depends on list positions, not on cursor state.

A worked example helps. Take a creator list with names "A", "B", "*", "C". BuildEntryKinds produces Card, Card, Separator, Card.

On the first pass currentNum is 0. The old code compares "A" with "*" and returns false; the new code reads Card and returns false. SetCardItem then deals A on path 0 and leaves currentNum at 1 and infoNum at 1. B is dealt the same way on path 1. At currentNum 2, the old code finds "*".Equals("*"), and the new code reads Separator. Both advance currentNum to 3, reset infoNum to 0 and return true. C is dealt on path 0. Then CheckCreatorMaX sees 4 <= 4 and reports the end.

Now take names "A", null. The table is Card, Unnamed. At currentNum 1, CheckStringStar skips the table and evaluates xml.creator[1].name.Equals, which throws just as it does today.

In SetCardItem the wrap check stays in front of the read. With five paths, a sixth card in a group still finds infoNum at 5, resets it to 0 and takes path 0. The local reference is taken after the wrap, from infos[infoNum++], so the values passed to SetTweenAndDepth are the same path's from, to and angle as before. Depth is still gameObjectCards.transform.childCount read after the clone is added. The comment that says infoNum moves on only after all three values are read becomes false, so I rewrite it to say the path is picked once and the cursor moves on at that moment. The childCount remark stays.

One subtlety: Init appends to infos without clearing it, so a second Init leaves ten entries. That is untouched. The wrap uses infos.Count, and the local reference reads from the same list. BuildEntryKinds runs again on a second successful load and replaces the table wholesale, so there is no growth there.

A test should pin down the classification and its equivalence with the old comparison. For lists mixing "*", ordinary names and a "*" in the last position, the sequence of CheckStringStar results, currentNum values and the paths handed to SetTweenAndDepth must match the string-comparing code pass for pass. That includes the reset to path 0 after each separator and the wrap after five cards. It should also check that a null name still throws at the same pass, not during load. It should check that a CheckStringStar call past the end still raises the list's out-of-range exception. Finally, ResetSetter followed by a second deal should give the same sequence again.

@@ -5,6 +5,8 @@
  * EndTitle and EndLogo on the window when they finish. Two cursors hold the progress: currentNum
  * walks the creator entries, and infoNum walks the paths. Both cursors move on as each card is
  * dealt. CheckStringStar and ResetSetter rewind infoNum, and ResetSetter also rewinds currentNum.
+ * Each creator entry is classified once when the XML is loaded, so the separator test made on
+ * every pass is an array lookup instead of a string comparison.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,16 @@
 		}
 	};
 
+	// EntryKind
+	private enum EntryKind
+	{
+		Card = 0,
+		Separator,
+		// The entry has no name. CheckStringStar reads such an entry the old way, so it fails
+		// on it exactly as it did before the table existed.
+		Unnamed,
+	};
+
 	// const
 	private const string StringStar     = "*";
 	private const string SpriteNameTitle = "SpriteTitle";
@@ -53,6 +65,8 @@
 	private GameObject                              gameObjectCards;
 	private List<PositionAngleInfo>                 infos    = new List<PositionAngleInfo>();
 	private Dictionary<Tweener, UITweener>          tweeners = new Dictionary<Tweener, UITweener>();
+	// One kind per creator entry, in list order. Built by BuildEntryKinds after a successful load.
+	private EntryKind[]                             entryKinds = new EntryKind[0];
 
 	public CreatorWndSetter()
 	{
@@ -137,8 +151,44 @@
 		xml = assetBundleLoader.LoadXml<XmlCreator>("x/c/xcreator");
 		if (xml == null)
 		{
+			// No list means no table, so nothing from an earlier load is kept.
+			entryKinds = new EntryKind[0];
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
 			return;
+		}
+
+		BuildEntryKinds();
+	}
+
+	private void BuildEntryKinds()
+	{
+		// The creator list does not change after loading, so whether an entry is a separator is
+		// worked out here once instead of on every pass of the dealing loop.
+		if (xml == null || xml.creator == null)
+		{
+			entryKinds = new EntryKind[0];
+			return;
+		}
+
+		int count = xml.creator.Count;
+		entryKinds = new EntryKind[count];
+
+		for (int i = 0; i < count; ++i)
+		{
+			string name = xml.creator[i].name;
+
+			if (name == null)
+			{
+				entryKinds[i] = EntryKind.Unnamed;
+			}
+			else if (name.Equals(StringStar))
+			{
+				entryKinds[i] = EntryKind.Separator;
+			}
+			else
+			{
+				entryKinds[i] = EntryKind.Card;
+			}
 		}
 	}
 
@@ -151,7 +201,22 @@
 		}
 
 		// A "*" entry is a separator. It is consumed here, and infoNum is reset so the next group
-		// starts on the first path again.
+		// starts on the first path again. The kind comes from the table built at load whenever the
+		// table still matches the list and the entry has a name.
+		if (entryKinds.Length == xml.creator.Count && currentNum < entryKinds.Length && entryKinds[currentNum] != EntryKind.Unnamed)
+		{
+			if (entryKinds[currentNum] == EntryKind.Separator)
+			{
+				++currentNum;
+				infoNum = 0;
+				return true;
+			}
+
+			return false;
+		}
+
+		// Past the end of the table, or on an entry without a name, the entry itself is read, so
+		// such cases fail the same way as before.
 		if (xml.creator[currentNum].name.Equals(StringStar))
 		{
 			++currentNum;
@@ -196,9 +261,13 @@
 		// animated.
 		cardItem.Init();
 		cardItem.Load(xml.creator[currentNum++]);
+		// The path is picked once and infoNum moves on at that moment. Start point, end point and
+		// angle are all read from that single path.
+		PositionAngleInfo info = infos[infoNum++];
+
 		// childCount already includes the new clone, so the third card in Cards gets its depth
-		// raised by 15 × 3 = 45. infoNum moves on only after all three values have been read.
-		cardItem.SetTweenAndDepth(infos[infoNum].from, infos[infoNum].to, infos[infoNum++].angle, gameObjectCards.transform.childCount);
+		// raised by 15 × 3 = 45.
+		cardItem.SetTweenAndDepth(info.from, info.to, info.angle, gameObjectCards.transform.childCount);
 
 		// Font and atlas are applied after the labels are filled.
 		MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(objectClone.transform);
